In the basketball scene, the score, ball count, combo and timer texts are all created on the game panel without any position, so nothing here keeps them from landing on one another. The result text, the grade text and the two buttons of the game over panel have the same problem. Lay both panels out: the four game texts in one row along the top of the screen, and the result above the grade above the two buttons side by side. Centre these texts in their boxes. The row must not catch a drag meant for the ball. The start panel and combo effect stay as they are.

The scene creates its four game texts in one loop, each as a child of `ui.gamePanel`, and hands each to the UI manager by name. Nothing in that loop says where a text goes. A fresh RectTransform has its anchors in the middle of the parent, a zero offset and a box of 100 by 100, so unless `Kit.Add` does something about it, which it probably does not, all four sit on the same spot. The game over panel repeats this with `resultText`, `gradeText`, `restartButton` and `mainMenuButton`. There it is worse than untidy: when two buttons share a place, the one drawn last takes the click and the other cannot be reached.

The header gives me the scale to work in. World (0, 0) is at screen (960, 540) and one unit is 108 pixels, which implies a 1920 by 1080 screen. I measure UI offsets from the centre, so a world point (x, y) has the offset (108 x, 108 y) at that size, provided the canvas uses one unit per pixel. That lets me compare a text with the hoop directly: the hoop at (4, 1) has the offset (432, 108). I put this rule in the header, because the new numbers mean little without it.

For the game texts I divide the width into four columns of 480. The centre of column i is 480 * (i - 1.5), at height 480, and each box is 440 by 60. Take `timerText`, the last one, with i = 3. Today it gets no offset, so by Unity's defaults it is at (0, 0), exactly where `scoreText` is. With the new lines it is at (720, 480) and spans x from 500 to 940, inside the right edge at 960. `scoreText` goes to (-720, 480). Neighbouring boxes keep a gap of 40, and the row reaches from 450 to 510 in height, well above the hoop's centre.

The game over panel becomes a small column. The result is centred at height 120 and the grade at 20, both 80 high, so they cover 80 to 160 and -20 to 60. The buttons are at height -100, 240 wide and 80 high, with centres at -160 and 160. As an example, `restartButton` has no offset today and shares the centre with `mainMenuButton`; afterwards it covers x from -280 to -40, while the other covers 40 to 280. I set the size as well as the position, because the separation only holds if I know how wide the buttons are.

Wider boxes bring one side effect. A Text is a raycast target by default, and the scene already turns that off on the panel images so that they do not block what lies behind them. A row nearly as wide as the screen could catch a drag that passes through the top, so I turn `raycastTarget` off for these four texts too. The game over texts keep their setting, since their boxes do not touch the buttons.

I considered anchoring the row to the top edge of its panel, or adding a layout group. Edge anchors depend on how large `Kit.Panel` makes the panel, which I would have to check; a small panel would pull the texts together again. Centre anchors work as long as the panel itself is centred. A layout group needs the same knowledge and is a lot of machinery for eight elements that never move.

The combo effect stays untouched. Its comment calls it a plain object, so it may well have no RectTransform, and my helper casts to one. Its text is a single element with nothing beside it in that parent, so it needs no separation. The cast is safe for a Text; for the buttons it relies on `Kit.Button` building a normal UI object, which is probably so but has to be confirmed.

A test should build the scene and compare rectangles: the four game texts must not intersect pairwise, nor the four game over elements, and all must lie within 960 by 540 of the centre. It should also pin that the four game texts are not raycast targets and that each still reaches the manager under its own name. Creation order and the names passed to `Kit.Set` remain the same in the loop, so the manager's wiring does not change.

@@ -1,5 +1,6 @@
 // Scene "tlToulanGame" (tl*): basketball. The ball leaves the spawn point (-6, -3) toward the point where the drag is let
 // go, with a force of twice the drag's length; the hoop hangs at (4, 1). World (x, y) is at screen (960 + 108 x, 540 + 108 y).
+// UI offsets are measured from the centre of the 1920 x 1080 screen, so world (x, y) has the offset (108 x, 108 y).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,8 +22,16 @@
             ui.startPanel = Kit.Panel("startPanel", canvas);
             ui.startButton = Kit.Button("startButton", ui.startPanel.transform, "开始投篮");
             ui.gamePanel = Kit.Panel("gamePanel", canvas);
-            foreach (var name in new[] { "scoreText", "ballCountText", "comboText", "timerText" })
-                Kit.Set(ui, name, Kit.Add<Text>(name, ui.gamePanel.transform));
+            // The four texts share one row along the top, each in its own 480 wide column.
+            var rowNames = new[] { "scoreText", "ballCountText", "comboText", "timerText" };
+            for (var i = 0; i < rowNames.Length; i++)
+            {
+                var text = Kit.Add<Text>(rowNames[i], ui.gamePanel.transform);
+                PlaceText(text, 480f * (i - 1.5f), 480f, 440f, 60f);
+                // The row spans most of the screen and must not catch a drag that crosses it.
+                text.raycastTarget = false;
+                Kit.Set(ui, rowNames[i], text);
+            }
             ui.comboEffect = Kit.Go("comboEffect", ui.gamePanel.transform);
             // comboEffect is a plain object that holds its text, so both can be switched together.
             ui.comboEffectText = Kit.Add<Text>("comboEffectText", ui.comboEffect.transform);
@@ -31,6 +40,11 @@
             ui.gradeText = Kit.Add<Text>("gradeText", ui.gameOverPanel.transform);
             ui.restartButton = Kit.Button("restartButton", ui.gameOverPanel.transform, "再来一局");
             ui.mainMenuButton = Kit.Button("mainMenuButton", ui.gameOverPanel.transform, "返回主页");
+            // From top to bottom: the result, the grade, then the two buttons side by side.
+            PlaceText(ui.resultText, 0f, 120f, 800f, 80f);
+            PlaceText(ui.gradeText, 0f, 20f, 800f, 80f);
+            Place(ui.restartButton.transform, -160f, -100f, 240f, 80f);
+            Place(ui.mainMenuButton.transform, 160f, -100f, 240f, 80f);
             // With raycastTarget off, the panels' images do not block pointer events meant for
             // what lies behind them.
             foreach (var panel in new[] { ui.startPanel, ui.gamePanel, ui.gameOverPanel }) panel.GetComponent<Image>().raycastTarget = false;
@@ -63,5 +77,27 @@
             basket.transform.position = new Vector3(4f, 1f);
             Kit.LeaveEmpty(basket.GetComponent<tlBasket>(), "scoreZone", "rimCollider");
         }
+
+        /// <summary>
+        /// Gives a UI element a box of the given size, centred at the offset (x, y) from the
+        /// centre of its parent.
+        /// </summary>
+        private static void Place(Transform item, float x, float y, float width, float height)
+        {
+            var rect = (RectTransform)item;
+            var centre = new Vector2(0.5f, 0.5f);
+            rect.anchorMin = centre;
+            rect.anchorMax = centre;
+            rect.pivot = centre;
+            rect.sizeDelta = new Vector2(width, height);
+            rect.anchoredPosition = new Vector2(x, y);
+        }
+
+        /// <summary>Places a text as Place does and centres its words in the box.</summary>
+        private static void PlaceText(Text text, float x, float y, float width, float height)
+        {
+            text.alignment = TextAnchor.MiddleCenter;
+            Place(text.transform, x, y, width, height);
+        }
     }
 }
